The ad tests cover only a slice of what the ad players promise. The dummy player is checked for the interstitial type alone, and a single click. The rewarded button on Pangle is clicked only once, so nothing shows that a later click is served again. For Zenromex, rewarded results never arrive through the message distributor, only through a direct call. There is also no check that a rewarded request is refused while a rewarded result is already pending. I want these paths covered so that a regression in any one ad type or repeat flow fails a test.

I am looking at the advertising part of the platform tests. Right now one test drives a rewarded button on the Pangle player. One tests Zenromex request and callback handling. One combines a single DummyAD click with the handler chaining of an AdOperationBase subclass. Each of them pins one scenario, and the gaps sit next to what is already there.

Start with the Pangle test. It builds a rewarded button through MakeAdButton and invokes its onClick once. The bridge answers isRewardVideoLoaded with false, so there is no playRewardVideo line and the not-ready notice appears. Then it feeds plugin messages through JavaMessageDistributor. State 2 leaves completed at 0. Two state 0 messages raise it to exactly 1. That proves "success counts once", but only for the first click. If the player armed its completion handler once and never again, this test would still pass. A user who presses the same rewarded button a second time is the ordinary case. So I keep the button in a local and click it again after the first success. I clear Log first so the isRewardVideoLoaded check can only match the second click. Then I assert the question was asked again, that nothing was played, and that completed is still 1 before any message. Two more state 0 messages should bring it to 2, not 3. That shows the re-armed handler also fires only once.

The Zenromex test is long. It first sends the three callback requests plus a banner request. With nothing ready they answer "RewardVideo NotReady", "Inter NotReady" and "Video NotReady", and the test counts four isReady calls. Then it sets _rvResultNow and _vResultNow by hand to stand for a pending play. While both are set, a reward and an inter request each answer NotReady and only one isReady call is added. That extra call is the inter request; the comment says inter looks only at its own waiting state. Two video messages go through the distributor, and only v1 reaches the waiting handler. The reward result, by contrast, is delivered with a direct ad.OnRewardVideoPlay(2, "cut"). The last part checks a video request refused without asking the plugin while only _vResultNow is set.

So for reward results the distributor path is never exercised against Zenromex, and neither is the "deliver once, then release" rule. The video path has both. The refusal rule for a pending reward is only seen with both fields set, so the test cannot tell whether the refusal comes from the reward's own pending state. I want a reward-only mirror of the video checks, as its own test rather than appended to an already long one.

The new test sets only _rvResultNow. A rewarded request must then answer NotReady with the isReady count unchanged. That is the same tuple comparison the video check uses, with results.Single() since it is the first result. Next, r1 and r2 arrive through JavaMessageDistributor.OnRewardVideoPlay with state 0. The waiting list must read exactly "RewardVideo Success r1". After that release, a new rewarded request must ask the plugin again, so the count goes up by one, and it still answers NotReady. Finally I re-arm _rvResultNow and send state 2 with "cut" through the distributor. The last waiting entry must be "RewardVideo Interruption cut", the same text the direct call produces today. Throughout, no "Activity.play" line may appear.

Two assumptions stand behind this. First, the distributor probably routes reward messages to Advertisement's current player. It already does so for video messages to Zenromex, and for reward messages to Pangle. Second, state 0 on the reward path probably maps to Success, as it does for video. Both follow from what the existing assertions show, but the second still has to be checked against the running tests. There is a third point: a request answered NotReady does not arm the waiting field. The existing test sets the fields manually after three NotReady answers, which suggests this is so. That is why the new test re-arms _rvResultNow before the interruption message.

Both Zenromex tests now start with Fresh, a new ZenromexAD and setting it as _adPlayer. Rather than repeat those three lines, I add a small static helper beside MakeAdButton that does this and returns the player. The existing test calls it too. Its behaviour is unchanged, since the helper runs the same three statements in the same order.

The DummyAD scenario builds an Inter button, clicks once and expects completed to be 1 without running a frame. Nothing shows that RewardVideo or Video buttons complete through the dummy. That matters because the dummy is what runs when no real network is wired up. I turn this part into an xUnit Theory with InlineData for RewardVideo, Inter and Video. That keeps the original Inter case as one row, so no check is lost. Each row clicks twice and expects 1, then 2. The second click checks that the dummy does not need any reset between plays. The type names match those the Zenromex results already print through r.Type. Video is probably a member of AdType like the other two, which compiling the Theory will confirm.

Splitting the Theory off leaves the operation chaining as its own Fact. It keeps its Fresh call, so the world it runs in stays as before. Today it chains OnStart, OnClose and OnComplete and asserts the chain returns the same instance. It then calls Start("a"), Error("b"), Complete("c"), Dispose() and Close("d"), and expects exactly "start a" and "complete c". The comment credits the missing Close line to Dispose, but only Close is tried after disposal. A Start or Complete after Dispose would go unnoticed if Dispose cleared just one handler. So I add Start("e") and Complete("f") after Close("d"). The expected list stays the same, and I reword the comment to say that nothing called after Dispose reaches a handler.

I considered folding the new Zenromex checks into the existing test. But that test already mixes the initial not-ready answers, the two-field waiting state, video delivery and video refusal. Another round of reward-only state would make a failure hard to place. Separate tests also start from a fresh world, so the reward-only refusal is not colored by _vResultNow left over from earlier steps.

I also considered asserting the Pangle notice again after the second click. Notice likely still holds AD_NOT_READY from the first click, so that assertion could not fail for the right reason. The isRewardVideoLoaded line after Log.Clear is the meaningful signal.

Take the Pangle second click as a worked example. Under the present lines the test stops with completed at 1, and a second click is never tried. Under the new lines the second click logs one isRewardVideoLoaded call and no playRewardVideo, completed stays at 1, and the two state 0 messages that follow yield 2. For Zenromex, the reward message "{\"state\":0,\"data\":\"r1\"}" is never sent today. With the new test it must produce "RewardVideo Success r1", and a following r2 must add nothing to the waiting list.

None of this changes product code or any helper's behaviour that other tests depend on. MakeAdButton keeps its signature. The new helper only gathers setup lines that were already written out. Every existing assertion is kept, including the Inter completion, which is now one InlineData row.

@@ -40,6 +40,17 @@
                 .Set("_adType", type).Set("_position", AdPosition.Game_Gem_None).Set("_completed", unityEvent));
         }
 
+        /// <summary>
+        /// Starts a fresh world and makes a new ZenromexAD the current player through _adPlayer.
+        /// </summary>
+        private static ZenromexAD Zenromex()
+        {
+            Fresh();
+            var ad = new ZenromexAD();
+            Advertisement.Instance.Set("_adPlayer", ad);
+            return ad;
+        }
+
         [Fact]
         public void A_rewarded_ad_button_asks_pangle_shows_not_ready_and_completes_once_on_the_plugins_success()
         {
@@ -49,7 +60,8 @@
             var pangle = Assert.IsType<PangleAD>(Advertisement.Instance.AdPlayer);
             Assert.Contains(Bridge + "new com.unity3d.player.UnityPlayerActivity()", Log);
             var completed = 0;
-            MakeAdButton(AdType.RewardVideo, pangle, () => completed++).GetComponent<Button>().onClick.Invoke();
+            var button = MakeAdButton(AdType.RewardVideo, pangle, () => completed++).GetComponent<Button>();
+            button.onClick.Invoke();
             // The bridge answers isRewardVideoLoaded with false, the default bool, so no play call
             // follows and the not-ready notice is shown.
             Assert.Contains(Bridge + "com.unity3d.player.UnityPlayerActivity.isRewardVideoLoaded()", Log);
@@ -61,14 +73,21 @@
             JavaMessageDistributor.Instance.OnRewardVideoPlay("{\"state\":0,\"data\":\"\"}");
             JavaMessageDistributor.Instance.OnRewardVideoPlay("{\"state\":0,\"data\":\"\"}");
             Assert.Equal(1, completed);
+            // 再点一次：再问插件，仍然没准备好也不播；插件下一次成功时又完成一次，也只算一次
+            Log.Clear();
+            button.onClick.Invoke();
+            Assert.Contains(Bridge + "com.unity3d.player.UnityPlayerActivity.isRewardVideoLoaded()", Log);
+            Assert.DoesNotContain(Log, l => l.Contains("playRewardVideo"));
+            Assert.Equal(1, completed);
+            JavaMessageDistributor.Instance.OnRewardVideoPlay("{\"state\":0,\"data\":\"\"}");
+            JavaMessageDistributor.Instance.OnRewardVideoPlay("{\"state\":0,\"data\":\"\"}");
+            Assert.Equal(2, completed);
         }
 
         [Fact]
         public void Zenromex_calls_nothing_while_not_ready_refuses_a_second_request_and_hands_the_callbacks_to_the_waiting_caller()
         {
-            Fresh();
-            var ad = new ZenromexAD();
-            Advertisement.Instance.Set("_adPlayer", ad);
+            var ad = Zenromex();
             var results = new List<AdResult>();
             // The three requests with a callback each answer NotReady at once; the banner request
             // has none, yet all four asked isReady and nothing was played.
@@ -105,6 +124,34 @@
             Assert.Equal((asked, AdState.NotReady), (Asked(), results.Last().State));
         }
 
+        [Fact]
+        public void Zenromex_hands_one_rewarded_result_from_the_plugin_to_the_waiting_caller_and_refuses_a_second_request_meanwhile()
+        {
+            var ad = Zenromex();
+            var results = new List<AdResult>();
+            var waiting = new List<AdResult>();
+            int Asked() => Log.Count(l => l.Contains("Activity.isReady("));
+            // 奖励视频在等时再要奖励视频：不问插件，答未准备好
+            ad.Set("_rvResultNow", (Action<AdResult>)waiting.Add);
+            var asked = Asked();
+            ad.TryPlayRewardVideoAd(AdPosition.Game_Coin_None, results.Add);
+            Assert.Equal((asked, AdState.NotReady), (Asked(), results.Single().State));
+            // Two reward messages arrive through the distributor but only r1 reaches the waiting
+            // handler, which is then released.
+            JavaMessageDistributor.Instance.OnRewardVideoPlay("{\"state\":0,\"data\":\"r1\"}");
+            JavaMessageDistributor.Instance.OnRewardVideoPlay("{\"state\":0,\"data\":\"r2\"}");
+            Assert.Equal(new[] { "RewardVideo Success r1" }, waiting.Select(r => $"{r.Type} {r.State} {r.Data}"));
+            // Once released, the next request asks the plugin again; it is still not ready.
+            asked = Asked();
+            ad.TryPlayRewardVideoAd(AdPosition.Game_Coin_None, results.Add);
+            Assert.Equal((asked + 1, AdState.NotReady), (Asked(), results.Last().State));
+            // 插件中断的消息也经分发器交给等待者
+            ad.Set("_rvResultNow", (Action<AdResult>)waiting.Add);
+            JavaMessageDistributor.Instance.OnRewardVideoPlay("{\"state\":2,\"data\":\"cut\"}");
+            Assert.Equal("RewardVideo Interruption cut", waiting.Select(r => $"{r.Type} {r.State} {r.Data}").Last());
+            Assert.DoesNotContain(Log, l => l.Contains("Activity.play"));
+        }
+
         /// <summary>
         /// Empty subclass, only so the base class's handler chaining can be built and checked.
         /// </summary>
@@ -112,14 +159,27 @@
         {
         }
 
-        [Fact]
-        public void The_dummy_ad_completes_at_once_and_an_ad_operation_chains_its_handlers()
+        [Theory]
+        [InlineData(AdType.RewardVideo)]
+        [InlineData(AdType.Inter)]
+        [InlineData(AdType.Video)]
+        public void The_dummy_ad_completes_every_ad_type_at_once_on_each_click(AdType type)
         {
             Fresh();
             var completed = 0;
-            // DummyAD completes during the click itself, with no frame run.
-            MakeAdButton(AdType.Inter, new DummyAD(), () => completed++).GetComponent<Button>().onClick.Invoke();
+            // DummyAD completes during the click itself, with no frame run, and again on the next
+            // click.
+            var button = MakeAdButton(type, new DummyAD(), () => completed++).GetComponent<Button>();
+            button.onClick.Invoke();
             Assert.Equal(1, completed);
+            button.onClick.Invoke();
+            Assert.Equal(2, completed);
+        }
+
+        [Fact]
+        public void An_ad_operation_chains_its_handlers_and_calls_none_once_disposed()
+        {
+            Fresh();
             var calls = new List<string>();
             var op = new Operation();
             // Each On method returns the same operation, so the handlers chain.
@@ -129,8 +189,10 @@
             op.Complete("c");
             op.Dispose();
             op.Close("d");
-            // Error has no handler registered and the Close after Dispose reaches none, so only
-            // the start and complete lines are recorded.
+            op.Start("e");
+            op.Complete("f");
+            // Error has no handler registered and nothing called after Dispose reaches a handler,
+            // so only the first start and complete lines are recorded.
             Assert.Equal(new[] { "start a", "complete c" }, calls);
         }
 
